A composed point keeps only one general sign that something in it was changed. Code that holds a point cannot tell an edit that moves it or reshapes the segment before it from one that only relabels it, and a move cannot be undone without reading the row again and losing the other unsaved edits. We want a point to say whether its side, joining, slope type, offset or height differ from what was last read or written, and to put just those five back on request. Existing reads, writes and the general changed mark should keep working as they do.

What a point offers today for spotting unsaved work is Modified. The H setter shows how it goes: when the new height differs from hField, the field takes the value and Modified becomes true. The old height is gone at that moment, and nothing in the row records which value changed. A caller who wants to know whether the drawn shape of a build form is out of date has only that single mark to go by.

The need is specific to this table because its columns fall into two groups. Side, SeriesPnt, SlopeType, CLOffset and H decide where the point lies and how the segment before it runs. CPCode, ComponentType and Existence describe the point without moving it. The first group deserves its own answer, since a change there probably means that a section has to be worked out again, while a change to a code or a kind of component probably does not.

One way is a second boolean, raised in the setters of the five columns. It would be small, but it would inherit the weakness of Modified: moving a point and then moving it back would still count as a change. It also could not give the old position back. Keeping the five last stored values beside the current ones answers both questions from the same data, and the setters stay exactly as they are.

So I add five fields next to hField, a private RememberGeometry that copies the current values into them, a read-only GeometryChanged that compares the two sets, and RestoreGeometry, which assigns the remembered values. What needs care is when to remember. That has to happen at every moment when the row in memory and the row in the table agree, and at no other time.

Reading is the plain case. OnReadFromDB fills the fields directly, ending with hField, so remembering right after that last assignment captures the full set. For an update, the base call returns a bool, and I remember only when it is true. If the write fails, the table still holds the former values, and GeometryChanged has to go on saying so; otherwise the caller would lose the one sign that the move was never saved.

The insert needs a little more thought. The place that hands each row its new key is tempting, but the rows of a list are probably written in one transaction, and a later failure would then leave earlier rows claiming to be stored. I would rather wait for the result of the whole insert and then go through the list. The check for a null list is there because the present method hands the list straight on, and I do not want a new exception to depend on how the base call treats null.

A point that was never stored has no row to compare with, so I remember the starting values at the end of the constructor. A blank point then reports no change, and it reports one as soon as an offset is given. I considered returning true for every row without a key, but that mixes two questions, and a caller who cares about storage has ComposedPntID for that. Since an object is built before it is read, the values remembered in the constructor are simply replaced by the read.

Take a point read with a height of 2.0. Setting H to 2.5 makes Modified true under the present lines, and setting it back to 2.0 goes through the same setter and leaves Modified true, with no way to learn that nothing moved. With the new members, GeometryChanged is true at 2.5 and false again at 2.0, while Modified behaves exactly as before.

Now take the same point with H set to 2.5 and Existence switched from null to true. Today, undoing the move means that the caller has kept 2.0 somewhere, or reads the row anew and loses the Existence edit. RestoreGeometry brings H back to 2.0 and leaves Existence true, and a following UpdateToDB writes both values. Modified stays raised, which is right, because there is still something to save. It is also the cautious choice when nothing else was touched: at worst the row is written once more with equal values.

RestoreGeometry assigns through the properties and not the fields, so that putting a moved point back counts as a change like any other assignment. That matters if someone has lowered Modified in between. On a point that has not moved, the H setter compares equal and does nothing, and I expect the other four to do the same.

The comparison leans on Distance. I use the same != operator as the H setter, so both have the same notion of a changed height, and two values of Distance.DataEmpty have to compare equal for a blank point to count as unchanged. Distance is probably a value that cannot be altered in place; if it turned out to be a mutable object, the remembered copy would follow the current one, so that has to be checked. BuildFormID stays out of the comparison on purpose: giving a point to another form does not alter its own place or slope, and a caller doing that already knows that both forms are affected.

No column, parameter or SQL text changes, so stored data is untouched, and DbComposedPnt, which wraps this row and passes its properties on, keeps compiling and can expose the new members later. Tests should pin down a fresh point, a read point, a height moved and moved back, and each of the five values changed alone. They should also check that a change to CPCode alone leaves GeometryChanged false, that a successful insert or update clears it, that a failed update does not, and that RestoreGeometry keeps an unsaved Existence.

@@ -41,6 +41,14 @@
         private bool? existenceField;
         private Distance clOffsetField;
         private Distance hField;
+
+        // The geometry as last read or written, kept by RememberGeometry. These are not columns of
+        // their own; GeometryChanged and RestoreGeometry compare with them and go back to them.
+        private LocationType storedLocationTypeField;
+        private bool storedSeriesPntField;
+        private SlopeType storedSlopeTypeField;
+        private Distance storedCLOffsetField;
+        private Distance storedHField;
         #endregion
 
         public TblComposedPnt()
@@ -61,6 +69,8 @@
             // and TblCrossPnt use for distances not yet given.
             clOffsetField = Distance.DataEmpty;
             hField = Distance.DataEmpty;
+            // A point not stored yet is compared with these starting values.
+            RememberGeometry();
         }
 
         #region Properties
@@ -141,6 +151,23 @@
             get { return hField; }
             set { if (hField != value) { hField = value; Modified = true; } }
         }
+
+        /// <summary>
+        /// True when the side, SeriesPnt, SlopeType, offset or height differs from the values last
+        /// read or written (for a point not stored yet, from the starting values).
+        /// </summary>
+        public bool GeometryChanged
+        {
+            // Unlike Modified, this compares values, so a point moved and moved back is unchanged.
+            get
+            {
+                return locationTypeField != storedLocationTypeField
+                    || seriesPntField != storedSeriesPntField
+                    || slopeTypeField != storedSlopeTypeField
+                    || clOffsetField != storedCLOffsetField
+                    || hField != storedHField;
+            }
+        }
         #endregion
 
         #region Public Method
@@ -158,7 +185,14 @@
                 "@Existence, @CLOffset, @H)";
             // Values are bound by parameter name, so the column order in the statement need not
             // follow the order of OnSetupParameters.
-            return o.AddToDB(dbConnection, list, q);
+            bool b = o.AddToDB(dbConnection, list, q);
+            // Wait for the whole insert, so that a failed one leaves no row claiming to be stored.
+            if (b && list != null)
+            {
+                foreach (var row in list)
+                    row.RememberGeometry();
+            }
+            return b;
         }
 
         public static TblComposedPnt ReadFromDB(DBConnection dbConnection, int composedPntID)
@@ -216,7 +250,26 @@
                 "ComponentType = @ComponentType, SeriesPnt = @SeriesPnt, SlopeType = @SlopeType, " +
                 "Existence = @Existence, CLOffset = @CLOffset, H = @H " +
                 "WHERE ComposedPntID = @ComposedPntID";
-            return UpdateToDB(dbConnection, q);
+            bool b = UpdateToDB(dbConnection, q);
+            // After a failed write the table still holds the former geometry.
+            if (b)
+                RememberGeometry();
+            return b;
+        }
+
+        /// <summary>
+        /// Puts the side, SeriesPnt, SlopeType, offset and height back to the values last read or
+        /// written; unsaved changes to the other columns are kept.
+        /// </summary>
+        public void RestoreGeometry()
+        {
+            // The setters are used so that a value put back raises Modified like any other change.
+            // Modified is never lowered here, since other columns may still wait to be saved.
+            LocationType = storedLocationTypeField;
+            SeriesPnt = storedSeriesPntField;
+            SlopeType = storedSlopeTypeField;
+            CLOffset = storedCLOffsetField;
+            H = storedHField;
         }
 
         public bool AddToDB(DBConnection dbConnection)
@@ -303,6 +356,7 @@
             existenceField = SqlTool.GetBoolNull(reader, KeyName, "Existence");
             clOffsetField = SqlTool.GetDistance(reader, KeyName, "CLOffset");
             hField = SqlTool.GetDistance(reader, KeyName, "H");
+            RememberGeometry();
         }
 
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
@@ -311,6 +365,20 @@
             // Writing the field rather than the property stores the new key without raising
             // Modified on the inserted row.
             o.composedPntIDField = GetLastIndentity(dbConnection);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Takes the present geometry as the stored one; called when the row and the table agree.
+        /// </summary>
+        private void RememberGeometry()
+        {
+            storedLocationTypeField = locationTypeField;
+            storedSeriesPntField = seriesPntField;
+            storedSlopeTypeField = slopeTypeField;
+            storedCLOffsetField = clOffsetField;
+            storedHField = hField;
         }
         #endregion
 
